Manufacturing code that works on a document spanning several inventory organizations has to ask the stock side about each organization separately. It calls one by one to learn whether stock is used, the stock closing date, the maximum financial closing date and whether stock updates on approval. It also fetches one exchange rate per currency pair and updates lock quantities one entry at a time. Every call is a separate service round trip. The contract should offer batch forms of these queries and of the lock-quantity update, exposed and faulting like the rest, with results matching the single calls.

This interface is the contract manufacturing code uses to ask the stock side about inventory organizations and purchasing. Most of its members are WCF operations, marked with OperationContract and FaultContract(ServiceFault). The organization-level ones take a single id. IsUseStock, GetStkCloseDateByOrgId and GetStockOrgMaxFinCloseDate each take one long orgId, and IsUpdateStockPointApprove takes one lngOrgId plus a defaulted objDefValue of 2L. GetExchangeRate takes exactly one source currency, one target currency, a rate type and a date. On the lock side, UpdateLockOrManualReserveFlagAndQty takes one entryId and one lockQty.

Only two members already accept collections of organization ids. GetStockStartDates takes a List<long> and returns a Dictionary<long, DateTime>. GetMaxCloseDateByOrgId takes an IEnumerable<long> and also returns a dictionary keyed by organization. So the contract already shows that per-organization answers can come back in one call keyed by id. It does this only for start dates and the category-based maximum close date, not for the other questions a picking document asks.

The cost is easy to count. Take a document whose lines belong to organizations 100001 and 100002. Today the caller needs two IsUseStock calls, two GetStkCloseDateByOrgId calls, two GetStockOrgMaxFinCloseDate calls and two IsUpdateStockPointApprove calls. That is eight round trips for four questions. With batch forms it needs four calls, each carrying both ids, and the count stays four however many organizations the document touches. Exchange rates scale the same way: converting three foreign currencies into the local one takes three GetExchangeRate calls today. Locking quantities on entries 5001 with 10 and 5002 with 3.5 takes two UpdateLockOrManualReserveFlagAndQty calls, each a separate operation on the server.

The shape to follow is the one GetStockStartDates already uses: a List<long> in and a Dictionary keyed by that id out. I considered IEnumerable<long>, as GetMaxCloseDateByOrgId uses. But List<long> is what the existing batch query for organizations takes, and it serializes plainly through WCF without depending on the runtime type the caller hands over. I also considered the comma-joined string that GetStockOrgAcctLastCloseDate takes through its orgIds parameter. That pushes parsing onto the server and gives the caller a DataTable to pick apart, which is worse than a typed dictionary.

Each batch member needs its own name. WCF cannot host two operations with the same name on one contract unless each OperationContract is given an explicit Name, and giving names only to some members would be out of keeping with the rest of the interface. So I use plural names: IsUseStocks, GetStkCloseDatesByOrgIds, GetStockOrgMaxFinCloseDates, IsUpdateStockPointApproves and GetExchangeRates. For the lock update I use BatchUpdateLockOrManualReserveFlagAndQty, which keeps it apart from the existing BatchUpdateLockQtyAndLockFlag. That method takes only entry ids and no quantity, and it has no WCF attributes. Reusing or overloading it would mix two different operations.

The important design choice is how each batch result relates to its single form. I do not want a second set of rules that could drift from the first. So every batch member is documented as giving, for each distinct id, exactly what the single call gives for that id. IsUseStocks maps each organization to the bool IsUseStock returns. GetStkCloseDatesByOrgIds and GetStockOrgMaxFinCloseDates map each organization to the DateTime their single forms return. IsUpdateStockPointApproves carries the same objDefValue default of 2L, so a caller who leaves it out gets the same fallback per organization as with IsUpdateStockPointApprove. Because every distinct id gets an entry, callers can index the dictionary without checking for missing keys. An empty list gives an empty dictionary, and duplicate ids collapse to one key, which a dictionary forces anyway.

For exchange rates only the target currency varies. Picking documents usually convert several transaction currencies into one local currency at one rate type and date. So GetExchangeRates takes one iCurrencyFromId, a List<long> of iCurrencyToIds, one iRateType and one dTime. It returns a Dictionary<long, decimal> keyed by target currency, each value being what GetExchangeRate gives for that pair. A fully general list of pairs would need a new data-contract type, and the single-source form covers what the manufacturing side needs.

For the lock update the input is a Dictionary<long, decimal> from entry id to lock quantity. This maps directly onto the entryId and lockQty parameters of UpdateLockOrManualReserveFlagAndQty. The contract states that all pairs are applied as one operation: a fault leaves none of the entries changed. Repeated single calls cannot promise that, and it is the main reason to batch a write rather than only to save round trips. An empty dictionary changes nothing. I leave the base-unit variant, UpdateLockOrManualReserveFlagAndQtyForMFG, as a single call. Batching it would need two aligned maps or a new argument type, and it is not part of the per-organization round-trip problem.

All the new members carry both FaultContract(typeof(ServiceFault)) and OperationContract, like the single forms they mirror. Failures therefore reach callers the same way. The file's opening comment lists the members that lack those attributes. It stays true, since none of the new members joins that list, but it should say that batch forms exist and how they behave. The interface summary says the lock-quantity methods differ in their inputs and lists three shapes. With a fourth shape, a map from entry id to quantity, that sentence becomes false unless I extend it. I also use it to record why the batch members are not overloads. Its note on compiler-supplied defaults still holds: the only new optional parameter is objDefValue with 2L, which is already named there.

Nothing existing changes. No member is renamed, no default moves, and no existing operation gains or loses attributes, so current callers compile and behave as before. The wire contract only grows. Old clients that do not know the new operations keep working against a new service.

What does have to change elsewhere is every class that implements this interface. That is probably one stock-side service and possibly a client proxy. Each must gain the six members, or it stops compiling. The simplest correct implementation loops over the single forms. A better one queries all organizations at once, and the documented equivalence tells the implementer exactly what it must match.

Tests should pin down that equivalence. For a list like 100001 and 100002, IsUseStocks must return two keys whose values equal the two IsUseStock results. The same holds for the close-date members and for IsUpdateStockPointApproves, both with objDefValue left out and passed explicitly. A list holding 100001 twice must give one key. An empty list must give an empty dictionary. GetExchangeRates with two target currencies must match two GetExchangeRate calls at the same rate type and date.

For the lock batch, a test should check that entries 5001→10 and 5002→3.5 end up as two single calls would leave them. It should also check that a fault on one entry leaves the other unchanged, and that an empty dictionary leaves stored data untouched.

@@ -8,6 +8,11 @@
  * ServiceFault. GetStockStartDate, UpdateLockOrManualReserveFlagAndQtyForMFG and
  * BatchUpdateLockQtyAndLockFlag are the exceptions: GetStockStartDate and
  * BatchUpdateLockQtyAndLockFlag lack both attributes, so WCF does not expose them.
+ * Several per-organization queries, the exchange rate lookup and the single-entry lock update
+ * also have batch forms (IsUseStocks, GetStkCloseDatesByOrgIds, GetStockOrgMaxFinCloseDates,
+ * IsUpdateStockPointApproves, GetExchangeRates and BatchUpdateLockOrManualReserveFlagAndQty).
+ * They take a collection and answer in one round trip, are exposed through WCF with the same
+ * ServiceFault, and for every id give what the single form gives for that id.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -26,7 +31,9 @@
     /// at the call site. A caller that leaves them out therefore sends those exact values, and
     /// changing a default here affects only code compiled afterwards. The lock-quantity methods
     /// differ in their inputs: one takes a single entry with a quantity, one also takes a base
-    /// unit, and one takes a list of entry ids with no quantity.
+    /// unit, one takes a map from entry id to quantity, and one takes a list of entry ids with
+    /// no quantity. Batch methods keep their own names rather than overloading the single ones,
+    /// because a WCF contract cannot hold two operations with the same name.
     /// </summary>
     public interface ISCMServiceForMFG
     {
@@ -38,6 +45,18 @@
         bool IsUseStock(Kingdee.BOS.Context ctx, long orgId);
 
         /// <summary>
+        /// 批量判断库存组织是否启用库存存储环节（IsUseStock 的批量形式）
+        /// </summary>
+        /// <param name="orgIds">库存组织集合</param>
+        /// <returns>
+        /// One entry per distinct id in orgIds, keyed by organization id, holding what IsUseStock
+        /// returns for that organization. An empty list gives an empty dictionary.
+        /// </returns>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract]
+        Dictionary<long, bool> IsUseStocks(Kingdee.BOS.Context ctx, List<long> orgIds);
+
+        /// <summary>
         /// 获取库存组织的会计结账日【虚拟服务 车间领料管理使用】
         /// </summary>
         /// <param name="orgIds">组织集合</param>
@@ -51,6 +70,19 @@
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
         DateTime GetStkCloseDateByOrgId(Kingdee.BOS.Context ctx, long orgId);
+
+        /// <summary>
+        /// 批量获取库存组织的结账日（GetStkCloseDateByOrgId 的批量形式）
+        /// </summary>
+        /// <param name="orgIds">库存组织集合</param>
+        /// <returns>
+        /// One entry per distinct id in orgIds, keyed by organization id, holding what
+        /// GetStkCloseDateByOrgId returns for that organization. An empty list gives an empty
+        /// dictionary.
+        /// </returns>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract]
+        Dictionary<long, DateTime> GetStkCloseDatesByOrgIds(Kingdee.BOS.Context ctx, List<long> orgIds);
 
         /// <summary>
         /// 直接获取指定日期的汇率值【开放 车间领料管理使用-虚拟服务】
@@ -64,12 +96,41 @@
         decimal GetExchangeRate(Kingdee.BOS.Context ctx, long iCurrencyFromId, long iCurrencyToId, long iRateType, DateTime dTime);
 
         /// <summary>
+        /// 批量获取同一原币到多个目的币在指定日期的汇率值（GetExchangeRate 的批量形式）
+        /// </summary>
+        /// <param name="iCurrencyFromId">原币Id</param>
+        /// <param name="iCurrencyToIds">目的币Id集合</param>
+        /// <param name="iRateType">汇率类型Id</param>
+        /// <param name="dTime">指定日期</param>
+        /// <returns>
+        /// One entry per distinct id in iCurrencyToIds, keyed by target currency id, holding what
+        /// GetExchangeRate returns for iCurrencyFromId, that target, iRateType and dTime. An empty
+        /// list gives an empty dictionary.
+        /// </returns>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract]
+        Dictionary<long, decimal> GetExchangeRates(Kingdee.BOS.Context ctx, long iCurrencyFromId, List<long> iCurrencyToIds, long iRateType, DateTime dTime);
+
+        /// <summary>
         /// 获取库存组织的会计结账日（虚拟服务 根据已设置凭证的业务类型）【开放 车间领料】
         /// </summary>
         /// <param name="orgId">库存组织</param>
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
         DateTime GetStockOrgMaxFinCloseDate(Kingdee.BOS.Context ctx, long orgId);
+
+        /// <summary>
+        /// 批量获取库存组织的会计结账日（GetStockOrgMaxFinCloseDate 的批量形式）
+        /// </summary>
+        /// <param name="orgIds">库存组织集合</param>
+        /// <returns>
+        /// One entry per distinct id in orgIds, keyed by organization id, holding what
+        /// GetStockOrgMaxFinCloseDate returns for that organization. An empty list gives an empty
+        /// dictionary.
+        /// </returns>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract]
+        Dictionary<long, DateTime> GetStockOrgMaxFinCloseDates(Kingdee.BOS.Context ctx, List<long> orgIds);
 
         /// <summary>
         /// 获取库存组织的库存启用日期【开放 车间领料单】
@@ -87,6 +148,20 @@
         bool IsUpdateStockPointApprove(Kingdee.BOS.Context ctx, long lngOrgId, long objDefValue = 2L);
 
         /// <summary>
+        /// 批量检查组织是否允许即时库存更新（IsUpdateStockPointApprove 的批量形式）
+        /// </summary>
+        /// <param name="lngOrgIds">库存组织集合</param>
+        /// <param name="objDefValue">默认值，与 IsUpdateStockPointApprove 相同</param>
+        /// <returns>
+        /// One entry per distinct id in lngOrgIds, keyed by organization id, holding what
+        /// IsUpdateStockPointApprove returns for that organization and objDefValue. An empty list
+        /// gives an empty dictionary.
+        /// </returns>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract]
+        Dictionary<long, bool> IsUpdateStockPointApproves(Kingdee.BOS.Context ctx, List<long> lngOrgIds, long objDefValue = 2L);
+
+        /// <summary>
         /// 虚拟服务 获取库存组织的最小库存启用日期，复制的时候判断，单据上的单据日期不能小于组织启用日期
         /// </summary>
         [FaultContract(typeof(ServiceFault))]
@@ -118,6 +193,18 @@
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
         void UpdateLockOrManualReserveFlagAndQty(Kingdee.BOS.Context ctx, long entryId, decimal lockQty);
+
+        /// <summary>
+        /// 批量更新分录的锁库数量（UpdateLockOrManualReserveFlagAndQty 的批量形式）。
+        /// Each pair has the effect of one UpdateLockOrManualReserveFlagAndQty call with that entry
+        /// and quantity. All pairs are applied as one operation: if a ServiceFault is reported,
+        /// none of the entries is changed. An empty dictionary changes nothing.
+        /// </summary>
+        /// <param name="entryLockQtys">分录内码 -> 锁库数量</param>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract]
+        void BatchUpdateLockOrManualReserveFlagAndQty(Kingdee.BOS.Context ctx, Dictionary<long, decimal> entryLockQtys);
+
         /// <param name="entryId">分录内码</param> 
         /// <param name="baseUnitId">基本单位</param>
         /// <param name="lockQty">锁库数量</param>
